Creating site settings objects and assigning ConfigPadding both do work that is thrown away. A new instance raises change flags for its own defaults and then clears them. Assigning ConfigPadding walks equal-length arrays byte by byte, even when the property is already marked changed or the same array is handed back. Programs that load or refresh many sites pay for this on every object. Make both paths cheaper while default values, change flags and the stored array reference come out as they do today. It is acceptable that property setters overridden in derived classes no longer run during construction.

I look at two paths that probably run once per object whenever settings are loaded or refreshed in bulk: the constructor and the ConfigPadding setter. Both reach the right result, and both do work on the way whose outcome is already known. I want to take that work out without altering what a caller reads from the object afterwards.

The constructor assigns twelve defaults through public properties. Its own comment says that this raises flags for defaults that differ from the zeroed fields, such as IsValid true, HWState 1 and CNILGracePeriodDays 90. Immediately afterwards it calls ResetState, whose job at that point is to clear those flags again. So each new object makes twelve property calls, each with a comparison, and some of them set a flag that lives only until the end of the constructor.

IsValid shows this with values. The field starts as false and IsValidDefaultValue is true. At present the setter finds a difference, stores true and raises the flag, and ResetState lowers it. If the constructor writes true directly to m_IsValid, the field ends with the same value and the flag never leaves false. HWIdDefaultValue is 0, so that assignment currently makes a call and a comparison only to find that there is nothing to store.

Writing to the backing fields is therefore the direct answer. The static defaults are still read on every construction, so a program that changes one of them before building more instances gets the changed value, as it does now. That rules out copying the numbers into field initialisers as literals, which would look tidier but would freeze the defaults and break that contract.

Three of the defaults need care, because the property type and the field type differ. CNILGracePeriodDaysDefaultValue is a ushort going into a short, and the two version defaults are uint values going into int fields. I cast in the constructor to the signed type of the field. The value 90 stays 90, and a default changed to 40000 is stored as -25536, which is the same sixteen bits. Anyone adding a default later has to think about this too, so the comment above the defaults is a good place to say it.

I keep the ResetState call at the end of the constructor. After direct writes the flags of this class have nothing to clear, so dropping the call is tempting. However, the header says that ResetState also resets the base state, and a derived class may override it. Fifteen plain writes of false are a small price for leaving that behaviour alone, and I would rather not guess what the base class needs.

One difference remains visible to derived classes. The properties are virtual, so today an override of a setter runs while the base constructor is still executing. With direct field writes it no longer does. SiteSetting derives from this class, and whether it overrides any of these setters still has to be checked. Probably it does not, since running derived code before the derived constructor body is a poor thing to rely on. Plain users of the properties see no difference.

The second path is the ConfigPadding setter. When both arrays are present and equally long, it goes from the last index to the first and compares one byte at a time, rereading m_ConfigPadding from the object on each step. For identical contents, which is the likely case when a record is refreshed and nothing has changed, it has to visit every byte before it can leave the flag alone.

Two situations need no scan at all. If the flag is already up, no comparison can change the outcome, because this setter only ever raises it. If the incoming array is the very object already stored, comparing it with itself can never find a difference. The present lines still walk the whole array in the second case, and in the first case they walk it until they meet a difference. I test for both before looking at the contents, and a change of length also needs no scan.

The reference test must not be read as a new rule about arrays modified in place. Suppose a caller takes the stored array, writes into it and assigns it back. Today the setter compares the array with itself, finds it equal and leaves the flag as it was. The new condition gives the same answer sooner. Detecting such writes would require a private copy, which would cost an allocation and break the documented behaviour that the incoming reference is the one stored, so I leave that alone.

Null handling also stays exactly where it is. The first branch marks the property dirty when either side is null, including when both are, and it still runs before anything else. It would be easy to place the reference test above it, but then assigning null over null would count as the same object and stop raising the flag. That would be a change of result, so the reference test belongs only in the branch where both arrays exist.

When a scan is needed, I compare eight bytes at a time through BitConverter.ToInt64, which comes from the System namespace and needs neither unsafe code nor a new dependency. The scan still starts at the end. Single bytes are compared until the remaining length is a multiple of eight, and whole blocks follow down to index zero. Since only equality matters, the byte order of the machine is irrelevant. A SequenceEqual call from LINQ would be shorter, but depending on the runtime it may go through an enumerator, which is the wrong direction for this purpose.

Concrete inputs confirm the two versions agree. Going from {1,2} to {1,3}, the present loop stops at index 1 and raises the flag; the new scan has length 2, takes the single-byte path and also finds the difference at index 1. For two separate identical arrays of twenty bytes, the present loop makes twenty comparisons, while the new one makes four single-byte comparisons and two block comparisons. Two empty arrays enter neither loop and leave the flag untouched, as they do now.

Tests should pin down the results rather than the speed. A fresh instance must report no changes and carry the current static defaults, including a grace period default above 32767. For ConfigPadding I want equal and unequal arrays of lengths 0, 7, 8, 9 and 20, with the difference placed at the first byte, at the last byte and on either side of a block boundary. I also want null over null, a different length, the same array assigned back, and a second assignment while the flag is up. In each case the property should return the reference just assigned. A separate measurement can then show how much the shorter paths bring for realistic array sizes, which I do not know from here.

@@ -3,8 +3,10 @@
  * compares the incoming value with its backing field and, only when they differ, stores it and
  * raises the matching _IsDirty flag. The flags have private setters, so only these setters and
  * ResetState change them. HasChanges ORs all fifteen flags, and ResetState clears them after the
- * base state is reset. The constructor pushes the static defaults through the setters and then
- * calls ResetState, so a freshly built instance reports no changes.
+ * base state is reset. The constructor writes the static defaults straight into the backing
+ * fields, so it raises no flag on the way, and then calls ResetState for the base state. A freshly
+ * built instance therefore reports no changes. Assigning ConfigPadding compares array contents only
+ * when the result can still raise its flag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -373,22 +375,15 @@
 				// never set.
 				if (m_ConfigPadding == null || value == null)
 					ConfigPadding_IsDirty = true;
-				else if (m_ConfigPadding.Length == value.Length)
-				{
-					// Arrays of equal length are scanned from the last index down, and the first
-					// differing byte sets the flag. For example, going from {1,2} to {1,3} stops
-					// at index 1. Identical contents leave the flag as it was.
-					for (int i = (value.Length - 1); i >= 0; i--)
-					{
-						if (m_ConfigPadding[i] != value[i])
-						{
-							ConfigPadding_IsDirty = true;
-							break;
-						}
-					}
-				}
-				else
+				// The contents are compared only when that can change the flag. An array assigned
+				// back to itself never differs, and a flag that is already raised stays raised
+				// whatever the comparison would say. Identical contents leave the flag as it was.
+				else if (!object.ReferenceEquals(m_ConfigPadding, value)
+					&& !ConfigPadding_IsDirty
+					&& ConfigPaddingDiffers(m_ConfigPadding, value))
+				{
 					ConfigPadding_IsDirty = true;
+				}
 
 				// The incoming array reference is stored in every case, so later writes into that
 				// array change this entity without passing through the setter or raising the flag.
@@ -403,6 +398,39 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Tells whether two arrays, neither of them null, differ in length or contents. The scan
+		/// runs from the end towards index 0 and stops at the first difference. For example, going
+		/// from {1,2} to {1,3} stops at index 1, and two empty arrays do not differ.
+		/// </summary>
+		private static bool ConfigPaddingDiffers(byte[] current, byte[] incoming)
+		{
+			if (current.Length != incoming.Length)
+				return true;
+
+			int i = current.Length;
+
+			// The bytes behind the last full block of eight are compared one at a time. This loop
+			// leaves i at a multiple of eight.
+			while ((i % sizeof(long)) != 0)
+			{
+				i--;
+				if (current[i] != incoming[i])
+					return true;
+			}
+
+			// The rest is compared in blocks of eight bytes. Only equality matters here, so the
+			// byte order of the machine has no influence on the result.
+			while (i > 0)
+			{
+				i -= sizeof(long);
+				if (BitConverter.ToInt64(current, i) != BitConverter.ToInt64(incoming, i))
+					return true;
+			}
+
+			return false;
+		}
+
 		private byte m_SyncState;
 		[DataMember]
 		public virtual byte SyncState
@@ -438,7 +466,8 @@
 		/// <summary>
 		/// The constructor reads these public static defaults each time it runs, so changing one
 		/// affects every instance created afterwards. ModuleId, DisplayName and ConfigPadding have
-		/// no default entry.
+		/// no default entry. The constructor stores each default in the backing field itself, so an
+		/// unsigned default whose field is signed needs a cast there.
 		/// </summary>
 		[DataMember]
 		public static bool IsValidDefaultValue = true;
@@ -479,22 +508,24 @@
 		/// <summary>Constructs a new instance of class 'SiteSetting'.</summary>
 		public BaseSiteSetting()
 		{
-			// Assigning through the setters raises flags for defaults that differ from the zeroed
-			// fields, such as IsValid true, HWState 1 and CNILGracePeriodDays 90.
-			IsValid = BaseSiteSetting.IsValidDefaultValue;
-			HWId = BaseSiteSetting.HWIdDefaultValue;
-			HWState = BaseSiteSetting.HWStateDefaultValue;
-			UserCodeSetting = BaseSiteSetting.UserCodeSettingDefaultValue;
-			UserCodeVariableMin = BaseSiteSetting.UserCodeVariableMinDefaultValue;
-			UserCodeVariableMax = BaseSiteSetting.UserCodeVariableMaxDefaultValue;
-			CNILEnabled = BaseSiteSetting.CNILEnabledDefaultValue;
-			CNILGracePeriodDays = BaseSiteSetting.CNILGracePeriodDaysDefaultValue;
-			LastSyncVersion = BaseSiteSetting.LastSyncVersionDefaultValue;
-			CurrentVersion = BaseSiteSetting.CurrentVersionDefaultValue;
-			UnusedEntityFlags = BaseSiteSetting.UnusedEntityFlagsDefaultValue;
-			SyncState = BaseSiteSetting.SyncStateDefaultValue;
-			// Clears the flags raised by the default assignments. Any assignment moved after this
-			// call would leave a new instance with HasChanges true.
+			// The defaults go straight into the backing fields. This skips the virtual setters with
+			// their comparisons and raises no flag that would have to be cleared again. Setters
+			// overridden in a derived class do not run here.
+			m_IsValid = BaseSiteSetting.IsValidDefaultValue;
+			m_HWId = BaseSiteSetting.HWIdDefaultValue;
+			m_HWState = BaseSiteSetting.HWStateDefaultValue;
+			m_UserCodeSetting = BaseSiteSetting.UserCodeSettingDefaultValue;
+			m_UserCodeVariableMin = BaseSiteSetting.UserCodeVariableMinDefaultValue;
+			m_UserCodeVariableMax = BaseSiteSetting.UserCodeVariableMaxDefaultValue;
+			m_CNILEnabled = BaseSiteSetting.CNILEnabledDefaultValue;
+			// The casts keep the same bits, as the unsigned property setters do.
+			m_CNILGracePeriodDays = (short)BaseSiteSetting.CNILGracePeriodDaysDefaultValue;
+			m_LastSyncVersion = (int)BaseSiteSetting.LastSyncVersionDefaultValue;
+			m_CurrentVersion = (int)BaseSiteSetting.CurrentVersionDefaultValue;
+			m_UnusedEntityFlags = BaseSiteSetting.UnusedEntityFlagsDefaultValue;
+			m_SyncState = BaseSiteSetting.SyncStateDefaultValue;
+			// No flag of this class is raised at this point. The call remains for the base state
+			// and for derived classes that override ResetState.
 			ResetState();
 		}
 
